Signals configured with a shifted grabber stamp are meant to be muxed one at a time, each with its own shift. Today nothing enforces that. If muxing one signal fails, it stays marked for muxing while the next signal runs with a different shift, and signals already marked elsewhere are exposed in the same way. Each shifted signal should be the only one marked during its run. Other signals' marks should survive, a failed signal should return to the mark it had before, and one run must not stop the remaining signals from getting theirs.

Each shifted signal gets its own run: the loop body parses a shift, installs a `ShiftedGrabberStampView` for it, sets `ToBeMuxed` on the signal and hands the whole `signal` object to a new `Multiplexer`. The shift is therefore global to the run, while the choice of what to mux sits in per-signal marks. The muxer receives no key, so it probably selects its work by looking for `ToBeMuxed`. The loop only ever switches that mark on. It never checks which other marks are set, and it never takes its own mark back when something goes wrong.

The failure path shows the problem best. Take signal A with shift "0.5" and signal B with shift "1.5", both unmarked at the start. If `muxer.Process` throws for A before clearing its mark, the catch block writes two log messages and moves on, leaving A at true. B then installs a view with 1.5 and sets its own mark, so the muxer starts with both A and B marked. A would probably be matched with B's shift, which yields plausible but wrong data, and that is worse than a missing signal. With the new lines, A goes back to false in the catch block, and B's run starts with B as the only marked signal.

A failure isn't even required. Suppose an unrelated signal C is already marked when A's turn comes. Today A's run starts with A and C both marked under a view shifted by 0.5. With the new code C is collected beforehand, unmarked for the duration of the run, and marked again in the finally block. A signal waiting for its own shifted run later in the loop gets the same treatment if it happens to be marked early.

The obvious small fix is to reset the mark in the catch block and stop there. That cures the first example but not the second, and it relies on `Multiplexer` clearing the mark after a successful run, which I would still have to check. Setting the other marks aside before each run works either way: if a finished signal keeps its mark, it is simply put aside during the next run and restored afterwards. I don't touch the current signal's mark after a success, so whatever the muxer leaves there still stands.

Another option is to group signals by shift and run the muxer once per distinct value. That would mean fewer runs, but one bad signal could then take down every other signal sharing its shift, and the present loop deliberately catches errors per signal. It would also change the order in which signals are muxed. I prefer to keep one run per signal and make the isolation real.

The loop has a second weak point. `shiftedGrabbers` is a lazy query over `SignalProperties`, so the foreach walks the live collection while muxer runs happen inside it. If a run adds or removes an entry, advancing the enumerator can throw, and that happens outside the try block, so the remaining signals never get their turn. I can't say from this code that the muxer does so, but a `ToList` on the query removes the dependency. It also fixes the set of signals before the first run, so the comment about lazy evaluation has to be rewritten.

Ordering inside the try block matters a little. The shift is still parsed first, so an unreadable value throws before any mark changes, and the catch and finally blocks then only write back values that are already there. I remember the signal's earlier mark rather than forcing false, because a signal marked before this step should not lose that merely because its attempt failed. I compare the property objects by reference when collecting the others, which avoids any assumption about the key type. The frame view and provider move together with the muxer call into a small private method, since those statements belong to one run; both are still replaced each time.

There are limits. If the muxer throws halfway, frames it has already changed are not rolled back; only the marks are. The two messages written on failure keep their text and order. `GenericMuxStrategy` adds this step through the parameterless constructor, and that keeps working as it does now. Any later step relying on a failed signal still being marked would notice the difference, but it would be muxing without knowing the intended shift, so I consider that a correction.

Tests should pin the marks rather than only the final frames. One case needs two shifted signals where the first run fails, checking that the second starts with only itself marked and that the first ends unmarked. Another should mark an unrelated signal beforehand and check that it is unmarked during the run and marked afterwards, for both a successful and a failing run. A third should give the first signal an unparsable shift and confirm that the second is still muxed with its own value.

@@ -22,10 +22,11 @@
 
         public void Process(ITelvirenRawSignal signal)
         {
-            // The query is lazy, so Any and the foreach each evaluate it against the current
-            // SignalProperties.
+            // The list is fixed before the first run, so nothing a run does to SignalProperties
+            // can keep the remaining signals from being processed.
             var shiftedGrabbers = signal.SignalProperties
-                .Where(x => x.Value.MuxingType == FrameType.SHIFTED_GRABBERSTAMP);
+                .Where(x => x.Value.MuxingType == FrameType.SHIFTED_GRABBERSTAMP)
+                .ToList();
 
             // For each signal marked SHIFTED_GRABBERSTAMP, reads a numeric shift from the
             // configuration and muxes that signal alone with a ShiftedGrabberStampView of that
@@ -46,6 +47,14 @@
 
                 foreach (var sh in shiftedGrabbers)
                 {
+                    // Other signals may be marked already. Their marks are set aside during this
+                    // run, because the shift applies to the current signal only.
+                    var setAside = signal.SignalProperties
+                        .Where(x => x.Value.ToBeMuxed && !ReferenceEquals(x.Value, sh.Value))
+                        .Select(x => x.Value)
+                        .ToList();
+                    bool wasMarked = sh.Value.ToBeMuxed;
+
                     try
                     {
 
@@ -55,26 +64,40 @@
                         // below.
                         double shift = double.Parse(signal.FrameBuilderConfiguration.ManualBuildingTypes[sh.Key].Second.FirstOrDefault(),
                             CultureInfo.InvariantCulture);
-                        // The identifier and provider are replaced on every iteration, so each
-                        // Multiplexer run uses only the current signal's shift.
-                        signal.ComparableFrameIdentifier = new Multiplexing.ShiftedGrabberStampView(shift);
-                        signal.ComparableFrameProvider =
-                            new Protobuf.FrameBuilding.ComparableProtobufFrameProvider<
-                                Protobuf.ProtobufIndexEntry,
-                                IIndexSignal<Protobuf.ProtobufIndexEntry>>();
-                        signal.SignalProperties[sh.Key].ToBeMuxed = true;
-                        Multiplexer muxer = new Multiplexer();
-                        muxer.Process(signal);
+                        foreach (var other in setAside)
+                            other.ToBeMuxed = false;
+                        sh.Value.ToBeMuxed = true;
+                        MuxMarkedSignals(signal, shift);
                     }
                     catch (Exception exception)
                     {
                         // A failure for one signal is logged and the loop moves on to the next
-                        // one.
+                        // one. The failed signal gets its earlier mark back, so that no run with
+                        // another shift picks it up.
+                        sh.Value.ToBeMuxed = wasMarked;
                         signal.WriteLog("Error at shifted grabber muxing:");
                         signal.WriteLog(exception.ToString());
+                    }
+                    finally
+                    {
+                        foreach (var other in setAside)
+                            other.ToBeMuxed = true;
                     }
                 }
             }
         }
+
+        // The identifier and provider are replaced on every call, so each Multiplexer run uses
+        // only the given shift.
+        private static void MuxMarkedSignals(ITelvirenRawSignal signal, double shift)
+        {
+            signal.ComparableFrameIdentifier = new Multiplexing.ShiftedGrabberStampView(shift);
+            signal.ComparableFrameProvider =
+                new Protobuf.FrameBuilding.ComparableProtobufFrameProvider<
+                    Protobuf.ProtobufIndexEntry,
+                    IIndexSignal<Protobuf.ProtobufIndexEntry>>();
+            Multiplexer muxer = new Multiplexer();
+            muxer.Process(signal);
+        }
     }
 }
